When cost estimate lines are pasted into several group resources, the default mode decision is applied to every target whose mode differs from the pasted estimate's, and it overwrites any calculation mode the result aggregator already chose for that resource id. Targets are also handled one model at a time, although the results are keyed by resource id. Two models of the same resource with different recorded modes therefore get an entry that depends on enumeration order. A mode the aggregator already chose should stand, and the default should only fill the gaps. Models of one resource should be decided together, with a defined result when their modes disagree.

Today ProcessDecisions asks the result aggregator to build the results from the clipboard model and the decisions. It then walks `context.Targets`, a dictionary keyed by `ResourceModel`. For every target whose recorded mode differs from the pasted estimate's mode, it writes into `results.CostEstimateCalculationMode` by indexer, keyed by `target.Key.Id`. The value is the pasted mode when `DefaultModeDecision` is `ConvertEstimate`, and the target's own mode otherwise. The comment above the loop already admits that this overwrites any entry the aggregator made for the same id.

That overwrite is the first weakness. The extractor is called with `ResolutionScope.Global`, so other scopes exist. The aggregator receives the full decisions, so an entry it writes for a resource id probably reflects a choice made more specifically than the global default. Replacing that choice with the default turns the default into a rule that beats every other decision.

The second weakness comes from the key types. The loop iterates models but writes by id. If two `ResourceModel` instances with the same id are both in the dictionary, they produce one entry, and the last one enumerated wins. Say the pasted mode is A and the two models record B and C, and the default keeps the target's mode. The entry is then B or C depending on dictionary order, and neither is really "the resource's own mode". When one model records A and the other B, only the B model mismatches and the entry is B. That case is sensible and should stay.

I want ProcessDecisions to treat each resource id as one unit. I group the targets by `Key.Id` with LINQ, which means importing System.Linq. For each group I take the distinct recorded modes that differ from the pasted mode. If there are none, the resource is already in the pasted mode and gets no entry, as now. If the aggregator's map already holds the id, I leave that entry alone. Otherwise a small helper chooses the mode. It returns the pasted mode on conversion, or the single differing mode when the default keeps the target's mode. When the models disagree on more than one differing mode, the helper falls back to the pasted mode, because there is no single own mode to keep and the pasted mode is the one the incoming lines carry.

I considered keeping the per-model loop and only skipping ids the aggregator already filled. That would still leave the result order-dependent for duplicate models. Worse, after the first model of a resource has written its entry, a second model of the same resource would see that entry and skip as if the aggregator had made it. Separating "the aggregator chose" from "an earlier model chose" needs the grouping anyway. Taking a snapshot of the aggregator's keys before the loop would also work. Grouping makes the snapshot unnecessary, because each id is written at most once.

I also return early when `pastedMode` is null. That is what happens today, since the loop's condition required `HasValue` for every target. The early return only makes the no-estimate case explicit and lets the rest use a plain value. I compute the conversion flag once as a bool. The helper then does not depend on whether `DefaultModeDecision` is a plain or nullable `ModeDecision`. The comparison against `ModeDecision.ConvertEstimate` stays exactly as it is now.

Example one: the pasted mode is A. Target id 1 records B and target id 2 records A. The default decision keeps target modes, and the aggregator has already put A under id 1. Under the present lines the loop overwrites id 1 with B, and id 2 gets nothing. Under the new lines id 1 keeps A from the aggregator, and id 2 still gets nothing. With the same targets and no aggregator entry, both versions produce B for id 1. With `ConvertEstimate` and no aggregator entry, both produce A for id 1.

Example two: the pasted mode is A and two models of id 5 record B and C, with a keep default. Today id 5 ends up B or C depending on enumeration. With the new lines it ends up A every time. With `ConvertEstimate` both versions give A. For models recording A and B, both versions give B.

On edge cases, I assume `CostEstimateCalculationMode` on the results is a dictionary keyed by the id type, since it is already written by indexer with `target.Key.Id`. `ContainsKey` then exists on it, but this still has to be checked against the result type. If ids can be null, the present code throws from the indexer for a mismatched target. The new code only calls `ContainsKey` after finding a differing mode, so the same targets still fail in the same way and no new failure appears. An empty `Targets` yields no groups, as before. I also need to check that the aggregator does not routinely write a mode for every resource. If it did, the default decision would never take effect after this change. It probably writes entries only for explicit decisions, and a test against the real aggregator should confirm that.

Outside ProcessDecisions, the header comment and the class summary both say that a mode is added for every differing target. They need to mention that the aggregator's entries stand and that models sharing an id are decided together. The context summary should also say that Targets may hold several models of one resource. The public method's signature, the popup hook and the conflict gathering stay untouched. The Autofac registration resolves the processor through its interfaces, and that is unaffected.

Tests should pin several things. An aggregator entry for a mismatched target's id survives under both default decisions. A target already in the pasted mode gets no entry. A clipboard without a cost estimate leaves the aggregator's results as they are. Duplicate models with modes B and C under a keep default yield the pasted mode regardless of insertion order. Duplicates with A and B yield B, and `ConvertEstimate` always yields the pasted mode when no aggregator entry exists.

@@ -3,10 +3,12 @@
  * clipboard model and the target resources into a context and hands it to the base class's
  * DoResolveAnyConflicts. The three overrides are the base class's hooks: one gathers the
  * conflicts, one builds the popup from the decisions, and one turns the decisions into results.
- * ProcessDecisions then adds a calculation mode for each target whose mode differs from the pasted
- * estimate's.
+ * ProcessDecisions then adds a calculation mode for each target resource whose mode differs from
+ * the pasted estimate's and for which the aggregator has not already chosen one; models sharing a
+ * resource id are decided together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste.Common;
 using Calretec.ExpertEstimation.Client.ViewModels.ConflictResolution.CostEstimate;
 using Calretec.ExpertEstimation.ClientInfrastructure.Dialogs;
@@ -20,8 +22,9 @@
 {
     /// <summary>
     /// Resolves the conflicts of cost estimate lines pasted into group resources' estimates. Per
-    /// target whose estimate mode differs from the pasted one, the results say which mode to convert
-    /// to (the default mode decision).
+    /// target resource whose estimate mode differs from the pasted one, and for which the result
+    /// aggregator has not already chosen a mode, the results say which mode to convert to (the
+    /// default mode decision).
     /// </summary>
     public class AllGroupResourceConflictResolutionProcessor
         : ConflictResolutionProcessorBase<AllGroupResourceConflictResolutionProcessorContext,
@@ -76,34 +79,67 @@
         protected override CostEstimateConflictResults ProcessDecisions(AllGroupResourceConflictResolutionProcessorContext context)
         {
             var decisions = context.Decisions;
-            // The aggregator builds the results first; the loop below writes into its
-            // CostEstimateCalculationMode map by indexer, so it overwrites any entry the
-            // aggregator made for the same resource id.
+            // The aggregator builds the results first. An entry it already made in the
+            // CostEstimateCalculationMode map for a target's resource id stands; the default
+            // mode decision only fills in the target resources it left without one.
             var results = _resultAggregator.Process(context.ClipboardModel, decisions);
-            // Null when the clipboard holds no cost estimate; no target then gets a mode from the
-            // loop.
+            // Null when the clipboard holds no cost estimate; no target then gets a mode here.
             var pastedMode = context.ClipboardModel.CostEstimate?.Mode;
+            if (!pastedMode.HasValue)
+            {
+                return results;
+            }
 
-            foreach (var target in context.Targets)
+            var pasted = pastedMode.Value;
+            var convert = decisions.DefaultModeDecision == ModeDecision.ConvertEstimate;
+
+            // Models of one resource share its id and therefore one entry in the results, so
+            // they are decided together rather than in the dictionary's enumeration order.
+            foreach (var resource in context.Targets.GroupBy(target => target.Key.Id))
             {
-                if (pastedMode.HasValue && pastedMode.Value != target.Value)
+                var differingModes = resource
+                    .Select(target => target.Value)
+                    .Where(mode => mode != pasted)
+                    .Distinct()
+                    .ToList();
+
+                // Example: the pasted mode is A. A resource whose models are all in mode A gets
+                // no entry; one with a model in mode B gets A on ConvertEstimate and B on any
+                // other default decision, keeping its own mode.
+                if (differingModes.Count == 0 || results.CostEstimateCalculationMode.ContainsKey(resource.Key))
                 {
-                    // Example: the pasted mode is A and a target's mode is B. ConvertEstimate
-                    // stores A for that target's id; any other default decision stores B, keeping
-                    // the target's own mode. Targets already in mode A get no entry here.
-                    results.CostEstimateCalculationMode[target.Key.Id] = decisions.DefaultModeDecision == ModeDecision.ConvertEstimate
-                        ? pastedMode.Value
-                        : target.Value;
+                    continue;
                 }
+
+                results.CostEstimateCalculationMode[resource.Key] = ChooseMode(convert, pasted, differingModes);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Chooses the mode for one resource whose models do not all use the pasted mode.
+        /// </summary>
+        private static CostEstimateCalculationMode ChooseMode(
+            bool convert,
+            CostEstimateCalculationMode pastedMode,
+            List<CostEstimateCalculationMode> differingModes)
+        {
+            if (convert)
+            {
+                return pastedMode;
+            }
+
+            // Keeping the resource's own mode needs its models to agree on one. When they record
+            // several modes other than the pasted one, there is no single mode to keep, so the
+            // resource takes the pasted mode, the one the pasted lines carry.
+            return differingModes.Count == 1 ? differingModes[0] : pastedMode;
+        }
     }
 
     /// <summary>
-    /// Targets maps each group resource to its current estimate mode; ResolveAnyConflicts never
-    /// leaves it null.
+    /// Targets maps each group resource model to its current estimate mode; ResolveAnyConflicts
+    /// never leaves it null. Models that share a resource id are decided as one resource.
     /// </summary>
     public class AllGroupResourceConflictResolutionProcessorContext : ConflictResolutionProcessorContext<CostEstimateConflictResolutionDecisions>
     {
